When an avatar request fails for a passing reason, such as a server error or a reply without a usable image, the contact is left with an old picture or none. Nothing asks for that avatar again, and the time of the last avatar check has already moved on, so the gap can last until the person changes their picture. A failed avatar should be requested again after a short pause, a limited number of times, without blocking the window. A delivered image or a "no avatar" answer should end the retries and work as it does today.

The handler resAddContactAvatar knows two outcomes. Status 200 with an image leads to a stored file, and status 404 leads to the stored file being deleted. Everything else falls past both branches to the final "finished" debug line. That covers a server error, whatever code stands for a lost connection, and also a 200 whose getAvatarImage() is null. The summary above the method says as much: any other status only logs.

That would be harmless if the next sync picked the avatar up again, but it probably does not. The comment at the top says that the current time is stored as ALC when avatar changes are handled, and that each avatar is then fetched. The sign-in code reads the value back through findGlobalALC as a filter date, so a change received before that moment is most likely not listed a second time. One bad reply at the wrong moment therefore costs the contact its picture until the picture changes again.

The same comment says that a failed contact read is already retried on a background thread up to a limit. Avatars have no counterpart, although they need one more, since a full contact read brings everything back while a missed avatar has no such second chance. I follow that precedent: wait off the calling thread, ask again, stop after a fixed number of attempts.

Another way would be to store ALC only once every download has succeeded. I decide against it because the stored time is a single value for all contacts. One avatar that keeps failing would hold it back, and every other changed avatar would be fetched again on each check. Retrying by contact id keeps the stored value and its meaning as they are and confines the extra traffic to the ids that failed.

The simplest retry would be one sleeping thread per failure, but when the server is down a whole batch of avatars fails together, and that would mean as many threads as contacts. So scheduleAvatarRetry puts ids in one list, and only the id that makes the list non-empty starts a DelayedReadAvatars thread. That thread sleeps for AvatarRetryDelayMs, copies and clears the list under the lock, and requests each id. An id that joins while the thread is already asleep waits less than the full 30 seconds, which I accept for the sake of a single thread.

The limit is kept per id in avatarRetryCounts. Take id "42" answered with status 500 every time. Today the first reply logs "finished" and nothing more happens. With the new lines the first failure sets the count to 1 and queues the id, the second sets it to 2 and the third to 3. The fourth finds the count at MaxAvatarRetries, logs that it gives up and drops the entry. That makes four requests in all, and a later avatar change for "42" starts again from zero.

Now take id "42" answered with 500 once and then with 200 and an image. Today the second request never happens. With the new lines the retry reaches the 200 branch, which first forgets the count and then goes on to the folder and file work as before. The 404 branch forgets the count as well, because "no avatar" is a definite answer and not a failure. In both branches this happens before any file is touched, so a disk error there neither schedules a retry nor leaves a stale count behind.

Two requests for the same id can overlap, for instance when a new change arrives while a retry is pending. An id that is already queued is therefore left alone before the count is looked at, so a second failure neither uses up an attempt nor clears the count. An empty id is ignored, since there is nothing to ask for and a null key would make the dictionary throw. I take the lock in the handler's helpers too, because the waiting thread shares the list and I do not want to rely on which thread delivers replies.

The waiting thread is a background one, so it cannot keep the process alive after the window closes. An exception that escapes it would bring the program down, so each request is wrapped and logged as a warning, and one bad id does not stop the rest. Making requests from such a thread is probably safe given the contact retry, but that should be checked against WebSynch. If the user signs in as someone else during the pause, the retry would probably go out under the new account, which is worth checking as well.

A test should pin down that a 500 leads to another request for the same id after the pause, that a fourth straight failure leads to none, and that a 404 or a delivered image resets the count. It should also show that several failures close together share one waiting thread, and that a 200 without an image is treated as a failure. The two comments that describe the old behaviour have to change with the code.

@@ -7,6 +7,7 @@
  * then checks avatars, re-sorts and resubscribes; a failed read is retried on a background thread
  * up to a limit. Avatar changes are reduced to one entry per id, the current time is stored as
  * ALC, and each avatar is fetched, saved under the data folder and handed to the status manager.
+ * An avatar request that fails is repeated after a pause, a limited number of times per id.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,86 @@
 			SipPhone.Common.Logger.CommonLogger.Debug("MainForm.WeApi, getContactAvatar(String, DateTime): finished");
 		}
 
+		// How often a failed avatar is requested again, and the pause before each new round.
+		private const int MaxAvatarRetries = 3;
+		private const int AvatarRetryDelayMs = 30000;
+
+		// avatarRetryLock guards both the retries used per contact id and the ids waiting.
+		private readonly object avatarRetryLock = new object();
+		private readonly Dictionary<string, int> avatarRetryCounts = new Dictionary<string, int>();
+		private readonly List<string> avatarRetryQueue = new List<string>();
+
+		/// <summary>
+		/// Queues a failed avatar for another request, unless its retries are used up. All waiting
+		/// ids share one thread, started by the first of them.
+		/// </summary>
+		private void scheduleAvatarRetry(string contactId)
+		{
+			if (string.IsNullOrEmpty(contactId))
+			{
+				return;
+			}
+			lock (this.avatarRetryLock)
+			{
+				if (this.avatarRetryQueue.Contains(contactId))
+				{
+					return;
+				}
+				int retries;
+				this.avatarRetryCounts.TryGetValue(contactId, out retries);
+				if (retries >= MaxAvatarRetries)
+				{
+					SipPhone.Common.Logger.CommonLogger.Debug("MainForm.WeApi, scheduleAvatarRetry(String): max retries reached, giving up");
+					// Forgotten here so that a later avatar change gets its own retries.
+					this.avatarRetryCounts.Remove(contactId);
+					return;
+				}
+				this.avatarRetryCounts[contactId] = retries + 1;
+				this.avatarRetryQueue.Add(contactId);
+				if (this.avatarRetryQueue.Count > 1)
+				{
+					return;
+				}
+			}
+			new Thread(new ThreadStart(this.DelayedReadAvatars))
+			{
+				Name = "DelayedReadAvatars",
+				IsBackground = true
+			}.Start();
+		}
+
+		/// <summary>Forgets the retries used for an avatar once it has a definite answer.</summary>
+		private void clearAvatarRetries(string contactId)
+		{
+			lock (this.avatarRetryLock)
+			{
+				this.avatarRetryCounts.Remove(contactId ?? "");
+			}
+		}
+
+		/// <summary>Waits, then requests every avatar queued in the meantime.</summary>
+		private void DelayedReadAvatars()
+		{
+			Thread.Sleep(AvatarRetryDelayMs);
+			List<string> contactIds;
+			lock (this.avatarRetryLock)
+			{
+				contactIds = new List<string>(this.avatarRetryQueue);
+				this.avatarRetryQueue.Clear();
+			}
+			foreach (string contactId in contactIds)
+			{
+				try
+				{
+					this.getContactAvatar(contactId, DateTime.Now);
+				}
+				catch (Exception ex)
+				{
+					SipPhone.Common.Logger.CommonLogger.Warn("MainForm.WeApi, DelayedReadAvatars(): error requesting avatar", ex);
+				}
+			}
+		}
+
 		/// <summary>The SIP domain for a number: that of the on-net destination it matches.</summary>
 		public string getRegDomain(string destination)
 		{
@@ -101,7 +182,7 @@
 		/// <summary>
 		/// Handles an avatar reply. Status 200 with an image replaces the stored file and reports
 		/// the new path. Status 404 deletes any stored file and reports an empty path. Any other
-		/// status only logs.
+		/// reply schedules another request, up to MaxAvatarRetries times.
 		/// </summary>
 		public void resAddContactAvatar(WebApiDataAvatar webProgressData)
 		{
@@ -109,6 +190,7 @@
 			if (webProgressData.ResCode == 200 && webProgressData.getAvatarImage() != null)
 			{
 				SipPhone.Common.Logger.CommonLogger.Debug("MainForm.WeApi, resAddContactAvatar(WebProgressData): new avatar section entered");
+				this.clearAvatarRetries(webProgressData.getId());
 				Bitmap avatar = webProgressData.getAvatarImage();
 				string avatarFolder = Path.Combine(this.appCenter.dataFolder, "Avatars");
 				// Makes sure the Avatars folder exists before a file is written;
@@ -146,6 +228,7 @@
 			else if (webProgressData.ResCode == 404)
 			{
 				SipPhone.Common.Logger.CommonLogger.Debug("MainForm.WeApi, resAddContactAvatar(WebProgressData): no avatar section entered");
+				this.clearAvatarRetries(webProgressData.getId());
 				string avatarFolder = Path.Combine(this.appCenter.dataFolder, "Avatars");
 				if (!File.Exists(avatarFolder))
 				{
@@ -170,6 +253,11 @@
 					SipPhone.Common.Logger.CommonLogger.Warn("MainForm.WeApi, resAddContactAvatar(WebProgressData): avatar file operiation error", ex);
 					return;
 				}
+			}
+			else
+			{
+				SipPhone.Common.Logger.CommonLogger.Debug("MainForm.WeApi, resAddContactAvatar(WebProgressData): request failed, ResCode=" + webProgressData.ResCode);
+				this.scheduleAvatarRetry(webProgressData.getId());
 			}
 			SipPhone.Common.Logger.CommonLogger.Debug("MainForm.WeApi, resAddContactAvatar(WebProgressData): finished");
 		}
